Restoring one vertical top-view video idea always puts the plan's shared settings (logo, industry, monitor links and so on) back to their published values too. Someone who only wants to undo a single idea therefore loses pending plan-level changes that the other ideas rely on. Callers should be able to restore the idea alone, with those plan changes kept and still marked as pending. Existing restore calls must behave as before.

Restore and the RestoreCommand that takes a planId both work with a pair of updates: one for the idea's row in IdeaTopViewVerVideoEditor, and one for IdeaPubEdit. The second is filtered by plan and rewrites the row that every idea in the plan shares. Neither method lets a caller ask for the first update without the second, so undoing one idea's title also throws away an unsent logo change made for the whole plan.

Skipping the IdeaPubEdit update is not enough by itself. The present idea update also sets CommonEditorTag to 0, the marker for shared changes. If the plan row kept its edits while that marker went to 0, the idea would look clean although its plan settings still differ from the published ones, and whatever collects pending changes would probably miss them. So the idea-only path has to leave CommonEditorTag out, while still setting EditorTag to 0 and LocalStatus to an empty string, because those describe the idea itself.

I add an optional aWithPub parameter, true by default, to both methods, and a private RestoreIdeaCommand that builds the idea-only update. The two-argument RestoreCommand looks like a candidate at first, but its values include IdeaPubEdit columns, so it is not an idea-only restore, and changing it would alter what its callers get today. I also considered dropping CommonEditorTag from the existing argument list conditionally, but a separate update with its own fixed columns keeps the default path untouched and makes the omission easy to see. The cost is one more copy of the idea columns, which have to be kept in step with the other restore methods.

Take plan 7 with ideas 100 and 101, where the published LogoId is 40 and the plan row has been edited to 55. Restoring idea 100 today writes 40 into the plan 7 row and sets CommonEditorTag to 0 on idea 100. With aWithPub false, idea 100 gets its published title, source, subtitle, pictures, video, State and Pause back, the plan row keeps 55, and CommonEditorTag on idea 100 stays at whatever it was. With the argument left out, LogoId goes back to 40 exactly as now. The caller that checks whether Restore returns more than 0 can keep doing so, since the idea-only path returns the row count of the idea update.

In the list form, the idea-only call returns a single command instead of two, so a caller that passes false must not expect a plan command at index 1. The planId argument is unused in that case, and the row does not need any IdeaPub columns. A test should pin down that the default list still holds two commands with the idea update first, that false yields exactly one command, and that this command's text never mentions CommonEditorTag or IdeaPubEdit.

@@ -106,8 +106,15 @@
         /// 还原，修改修改表
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int Restore(DBIndex aIndex, DataReaderItem _Row, long aIdeaId, long planId)
-        {
+        public static int Restore(DBIndex aIndex, DataReaderItem _Row, long aIdeaId, long planId, bool aWithPub = true)
+        {
+            // With aWithPub false only the idea is restored: IdeaPubEdit and CommonEditorTag keep
+            // their values, and planId and the IdeaPub columns of _Row are not used.
+            if (!aWithPub)
+            {
+                return RestoreIdeaCommand(_Row, aIdeaId).ExecuteNonQuery(aIndex);
+            }
+
             // _Row must hold IdeaList, Idea and IdeaPub columns. Text fields are copied as they
             // are, while State and Pause go through MyConvert.ToShort with 0 as the default
             // argument. EditorTag, LocalStatus and CommonEditorTag are reset so the idea no longer
@@ -127,7 +134,8 @@
                         );
 
             // This update is filtered by plan, not by idea, so it rewrites the shared IdeaPubEdit
-            // row used by every idea in the plan. LogoId and ShowMode are converted with 0 as the
+            // row used by every idea in the plan; callers that must keep that row pass aWithPub
+            // false and never get here. LogoId and ShowMode are converted with 0 as the
             // default argument.
             var mpc = IdeaPubEdit.Update(
                 IdeaPubEdit.LogoId == MyConvert.ToLong((string)_Row[IdeaPub.LogoId], 0L),
@@ -156,11 +164,41 @@
         }
 
         /// <summary>
+        /// 只还原创意自身，保留计划的公共修改
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Command RestoreIdeaCommand(DataReaderItem _Row, long aIdeaId)
+        {
+            // CommonEditorTag is left out on purpose: the plan-level changes are still pending, so
+            // their marker has to stay.
+            var mC = IdeaTopViewVerVideoEditor.Update(
+                IdeaTopViewVerVideoEditor.Title == ((string)_Row[IdeaList.Title]),
+                IdeaTopViewVerVideoEditor.Source == ((string)_Row[Idea.Source]),
+                IdeaTopViewVerVideoEditor.SubTitle == ((string)_Row[Idea.SubTitle]),
+                IdeaTopViewVerVideoEditor.B1_img == ((string)_Row[Idea.Pic1Img]),
+                IdeaTopViewVerVideoEditor.Pic2Img == ((string)_Row[Idea.Pic1Img]),
+                IdeaTopViewVerVideoEditor.VideoId == ((string)_Row[Idea.VideoId]),
+                IdeaTopViewVerVideoEditor.State == MyConvert.ToShort((string)_Row[Idea.State], 0),
+                IdeaTopViewVerVideoEditor.Pause == MyConvert.ToShort((string)_Row[Idea.Pause], 0),
+                IdeaTopViewVerVideoEditor.EditorTag == 0,  //|------修改为正常状态
+                IdeaTopViewVerVideoEditor.LocalStatus == "" //|------修改为空状态
+                );
+            mC.WhereBuilder = IdeaTopViewVerVideoEditor.IdeaId == aIdeaId;
+            return mC;
+        }
+
+        /// <summary>
         /// 还原，修改修改表
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<Command> RestoreCommand(DataReaderItem _Row, long aIdeaId, long planId)
-        {
+        public static List<Command> RestoreCommand(DataReaderItem _Row, long aIdeaId, long planId, bool aWithPub = true)
+        {
+            // With aWithPub false the list holds the idea-only update and no IdeaPubEdit command.
+            if (!aWithPub)
+            {
+                return new List<Command>() { RestoreIdeaCommand(_Row, aIdeaId) };
+            }
+
             // Builds the same two updates as Restore but runs neither of them. The list holds the
             // idea update first and the plan update second, the reverse of the order in which
             // Restore executes them.
